Screens that offer the AzivatAvodaEvent actions cannot find out in advance whether a pair of context values is one the form can route. The only way to learn it today is to start a request and have it throw, after BeforeCall has run and with AfterCall skipped. Provide a side-effect-free way to ask first. Existing validate, fill and execute requests must behave exactly as before.

The header of this part states the routing rule plainly: the set-of-sub-options value must be NushatShiluvFrom2012, four sub-options are routed between BH_WiseRet_MainUnit and BH_WiseRet_MainUnit_For_UnUsedPrishaOptions, and any other combination throws before a unit method is entered. The rule is only observable by breaking it. A screen that wants to grey out an action has to make the request, and a rejected one leaves BeforeCall done and AfterCall skipped. Whatever those two bracket, probably some busy state, is then left half finished for a question that needs no work at all.

I add a public static method, IsAzivatAvodaContextSupported, that takes the two context values in the same order as the requests do and returns a bool. It is static because the answer depends on nothing but its arguments, and it calls neither BeforeCall nor AfterCall, so asking cannot disturb the form. Catching the exception inside the requests would be the other route, but it would hide a genuine internal error and change what callers get today. I also leave the requests' own checks alone: they still need a branch per sub-option to pick a target, so a shared test in front of them would save little.

With NushatShiluvFrom2012 and PtorOnKizva_NoPrisa, a dispatching request goes to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions, and the new method returns true. With NushatShiluvFrom2012 and a sub-option outside the four, say a number cast to the enum, a request throws after BeforeCall; the new method returns false and nothing else happens. A set value other than NushatShiluvFrom2012 gives false whatever the sub-option is, because that comparison comes first. I list the four sub-options explicitly instead of testing whether the enum defines the value, since a sub-option added to the enum later would be defined long before anything here could route it.

One case needs care. The MeshihatKizva execute method goes straight to its single entry point and never looks at the contexts, so a false answer does not mean that this request would fail. I say so in the summary of the new method, otherwise a screen could disable that action for no reason. The cost I accept is one more copy of the rule, which each dispatching method already spells out: when a sub-option gains a route, the list here has to grow with it, and the summary says that too. Two existing comments claim something about every method in this part, namely that BeforeCall comes first, and the new method makes them false, so I narrow them to the methods that call a unit.

A test should pin true for each of the four sub-options under NushatShiluvFrom2012, false for an undefined sub-option under that same set value, and false for an undefined set value combined with PtorOnManak_NoPrisa. Being static, the method can be tested without building the form. It would also be worth checking that each pair answered with false still makes a dispatching request throw, so the new statement of the rule and the existing ones do not drift apart.

@@ -1,13 +1,15 @@
 /*
  * Routes the form's validate, fill-read-only-data and execute requests for the AzivatAvodaEvent
  * sub-events to static entry points in BH_WiseRet_MainUnit and
- * BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. Every method runs BeforeCall first and AfterCall
- * last, and hands the same four form fields (_userDef, _kelet, _errorData, _returnFormId) to
- * whichever unit method it picks. Apart from the MeshihatKizva execute method, each one chooses
- * its target from the two context enums. Only NushatShiluvFrom2012 is accepted as the
- * set-of-sub-options value. PtorOnManak_NoPrisa goes to BH_WiseRet_MainUnit, and the other three
- * sub-options go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. Any other combination throws
- * before a unit method is entered, and since nothing here catches it, AfterCall is then skipped.
+ * BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. Every method that calls a unit runs BeforeCall
+ * first and AfterCall last, and hands the same four form fields (_userDef, _kelet, _errorData,
+ * _returnFormId) to whichever unit method it picks. Apart from the MeshihatKizva execute method,
+ * each of them chooses its target from the two context enums. Only NushatShiluvFrom2012 is
+ * accepted as the set-of-sub-options value. PtorOnManak_NoPrisa goes to BH_WiseRet_MainUnit, and
+ * the other three sub-options go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. Any other
+ * combination throws before a unit method is entered, and since nothing here catches it, AfterCall
+ * is then skipped. IsAzivatAvodaContextSupported tells beforehand whether a combination is
+ * accepted, without calling a unit, BeforeCall or AfterCall.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,24 @@
    #region Aditional Execution Call
    #region Main
    /// <summary>
+   /// Tells whether the dispatching methods below accept this pair of context values. The
+   /// MeshihatKizva execute method ignores the contexts, so the answer does not apply to it.
+   /// A sub-option that gets its own branch in those methods has to be added here as well.
+   /// </summary>
+   public static bool IsAzivatAvodaContextSupported
+	   (T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2
+	   , T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1
+	   )
+	{
+           if (_guiContext2 != T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
+              return false;
+
+           return _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa
+              || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa
+              || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa
+              || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa;
+	}
+   /// <summary>
    /// Goes straight to the single MeshihatKizva entry point in BH_WiseRet_MainUnit and passes
    /// withReset on unchanged. No context value can make this method throw before that call.
    /// </summary>
@@ -39,7 +59,7 @@
 	   , bool withReset
 	   )
 	{
-	// BeforeCall runs before any context test or unit call in every method of this part. In the
+	// BeforeCall runs before any context test or unit call in every method that calls a unit. In the
 	// dispatching methods it has therefore already run even when a later branch throws.
 	BeforeCall();
 
